The quick search on delivery returns cannot look in several master fields that the advanced search already offers: branch code, delivery contact, sales location, reference, reference document number, display term, currency code, sales exemption number, and the created and last modified user IDs. Someone who only knows one of these values has to build an advanced search instead. Callers of DeliveryReturnCriteria should be able to set each of them as a string under its column name, the same way they set the existing fields. Fields a caller leaves unset, and all existing searches, must behave as they do today.

DeliveryReturnCriteria is the quick-search side of this module: a caller assigns a string to a property, and that string lands in a search registered with the base class. The set of properties is therefore the set of questions a caller can ask. If a column has no property here, the quick search has no way to target it, however ordinary the column is.

The gap shows when I set the two criteria classes side by side. The advanced criteria offers Ref and BranchCode as plain text entries on "DR", right next to Attention and Description. Attention and Description have quick-search properties, while Ref and BranchCode do not. Nothing about those two columns suggests they should be harder to reach than their neighbours, so this looks like two field lists that have drifted apart.

The same applies to DeliverContact, SalesLocation, RefDocNo, CurrencyCode and SalesExemptionNo, which are all text on the master table. I add three more that hold codes or user names rather than free text: DisplayTerm, CreatedUserID and LastModifiedUserID. The quick search already treats the sales agent in that way, as a string matched against a column, so these fit the class without any new idea.

I leave out the amounts, rates, flags and timestamps. A SimpleSearch takes a table, a column and a flag, and the expiry date registration passes true where the batch number passes false. I have no sound basis for deciding how a typed keyword should match a number or a time of day through that class. Those columns stay with the advanced search, which has typed entries for them.

I also leave the detail table alone. BatchNo is the one search bound to "DRDTL", and it is the only search-backed property with a getter. That probably means the code running the query reads it back to decide whether the detail rows are needed. Another detail column registered here might go unnoticed by that decision, so widening the detail side would need a matching change elsewhere. Every column I add is on "DR".

One alternative is a single property that spreads a keyword over every search. The search form already does the spreading itself, assigning textEditKeyWord.Text to Agent, Attention, DebtorCode and the others one by one. It probably does so according to what the user ticks. A catch-all property would take that choice away from the caller, whereas one property per column keeps it.

Another alternative is a generic setter that takes a column name. It would be shorter, but a mistyped name would only fail at run time, and it would sit oddly beside properties like Phone1 and Remark1. I prefer more lines in the established shape: a private SimpleSearch, a registration in the constructor, and a setter that writes to SearchData. Callers then get compile-time checking and can guess the name from the column.

The new properties stay write-only. The class summary says that every property except BatchNo is write-only, and I see no need for reading these values back. Adding getters only to the newcomers would make the class inconsistent and would take it further from that sentence. The summary does gain a statement of which columns the quick search covers, so the intended scope is written down.

Take a caller who wants returns for the sales location HQ. Today there is no SalesLocation property, so criteria.SalesLocation = "HQ" does not compile, and putting HQ into Description only fills the search on the description column. With the change, the assignment sets SearchData to "HQ" on the search built as "DR", "SalesLocation", false, and no other search receives the value.

A second case is a document number such as PO-1001 held in RefDocNo. There are two similar columns here, Ref and RefDocNo, and mixing them up would be an easy mistake. Setting RefDocNo to "PO-1001" fills only the RefDocNo search, and the Ref search keeps whatever it had. The summaries on the two properties say that they are independent, because the names alone invite confusion.

The important edge case is the caller who never touches the new fields. Ten more searches are then registered with their SearchData unassigned. That should be harmless, since a caller may already leave any of the existing properties alone and the base class has to cope with it. It still has to be checked that an unassigned search contributes nothing to the condition, because the whole change leans on that.

Registration order also deserves care. If the base class builds its condition by walking the searches in sequence, inserting new ones in the middle would move the existing ones. I therefore register the ten after the BatchNo search, so everything already there keeps its position. The remark that BatchNo is the only registration against "DRDTL" stays true, as does the pattern that only date columns pass true.

To stop the lists from drifting again, I put a short comment in the advanced criteria beside the Ref entry. It says that the master text columns also have a quick search and that a new one should normally get its counterpart. It changes nothing at run time, but it stands where the next person will add a column. The search form still needs its own choices before end users can reach these fields; that is separate work, and its existing assignments compile unchanged.

A test should set each new property to a distinct value and confirm that the resulting condition mentions exactly that column on "DR" with that value. Ref against RefDocNo and CreatedUserID against LastModifiedUserID are the pairs most worth pinning, as a crossed assignment there would compile happily. A second test should set only DocNo and confirm that the condition is the same as before the ten searches exist. A third should set BatchNo together with BranchCode, to cover a detail and a master column in one search.

@@ -27,6 +27,9 @@
     /// Quick-search criteria where each public string property feeds one registered SimpleSearch.
     /// Every property except BatchNo is write-only, so callers set values but cannot read them back
     /// through this class.
+    /// The searches cover every text column of "DR" that DeliveryReturnAdvanceCriteria offers, plus
+    /// the debtor, agent, term and user codes. Amounts, rates, flags and timestamps are left to the
+    /// advanced search.
     /// </summary>
     public class DeliveryReturnCriteria : SearchCriteria
     {
@@ -62,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches the "BranchCode" column. It is independent of DebtorCode, so setting one does
+        /// not fill the other.
+        /// </summary>
+        public string BranchCode
+        {
+            set
+            {
+                myBranchCode.SearchData = value;
+            }
+        }
+
         public string Phone1
         {
             set
@@ -98,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches the "DeliverContact" column. Attention is a separate search on its own column,
+        /// so a caller that wants both has to set both.
+        /// </summary>
+        public string DeliverContact
+        {
+            set
+            {
+                myDeliverContact.SearchData = value;
+            }
+        }
+
         public string Attention
         {
             set
@@ -118,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Searches the "SalesLocation" column of the master table. Locations on the detail rows
+        /// are not looked at.
+        /// </summary>
+        public string SalesLocation
+        {
+            set
+            {
+                mySalesLocation.SearchData = value;
+            }
+        }
+
         public string Description
         {
             set
@@ -126,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches the "Ref" column. This is not the same column as "RefDocNo", which has its own
+        /// property below.
+        /// </summary>
+        public string Ref
+        {
+            set
+            {
+                myRef.SearchData = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the "RefDocNo" column. Setting it leaves the Ref and DocNo searches as they
+        /// are.
+        /// </summary>
+        public string RefDocNo
+        {
+            set
+            {
+                myRefDocNo.SearchData = value;
+            }
+        }
+
         public string InvAddr1
         {
             set
@@ -187,6 +250,30 @@
             set
             {
                 myDeliverAddr4.SearchData = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the "DisplayTerm" column. The value is matched as text, like every other
+        /// column that is not a date.
+        /// </summary>
+        public string DisplayTerm
+        {
+            set
+            {
+                myDisplayTerm.SearchData = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the "CurrencyCode" column. The currency rates are numbers and have no quick
+        /// search.
+        /// </summary>
+        public string CurrencyCode
+        {
+            set
+            {
+                myCurrencyCode.SearchData = value;
             }
         }
 
@@ -242,11 +329,47 @@
             }
         }
 
+        /// <summary>
+        /// Searches the "SalesExemptionNo" column as text. The expiry date of the exemption is a
+        /// date search with its own property.
+        /// </summary>
+        public string SalesExemptionNo
+        {
+            set
+            {
+                mySalesExemptionNo.SearchData = value;
+            }
+        }
+
         public string SalesExemptionExpiryDate
         {
             set
             {
                 mySalesExemptionExpiryDate.SearchData = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the "CreatedUserID" column, which holds the ID of the user who created the
+        /// document.
+        /// </summary>
+        public string CreatedUserID
+        {
+            set
+            {
+                myCreatedUserID.SearchData = value;
+            }
+        }
+
+        /// <summary>
+        /// Searches the "LastModifiedUserID" column. It is kept apart from CreatedUserID, so a
+        /// caller can look for either user alone.
+        /// </summary>
+        public string LastModifiedUserID
+        {
+            set
+            {
+                myLastModifiedUserID.SearchData = value;
             }
         }
 
@@ -296,6 +419,20 @@
         private SimpleSearch myNote;
         private SimpleSearch myDocDate;
         private SimpleSearch mySalesExemptionExpiryDate;
+        /// <summary>
+        /// Master columns that the constructor registers last, after the batch number. All of them
+        /// are matched as text.
+        /// </summary>
+        private SimpleSearch myBranchCode;
+        private SimpleSearch myDeliverContact;
+        private SimpleSearch mySalesLocation;
+        private SimpleSearch myRef;
+        private SimpleSearch myRefDocNo;
+        private SimpleSearch myDisplayTerm;
+        private SimpleSearch myCurrencyCode;
+        private SimpleSearch mySalesExemptionNo;
+        private SimpleSearch myCreatedUserID;
+        private SimpleSearch myLastModifiedUserID;
         /// <summary>
         /// Created with "DRDTL" as its table, this search is the one entry in the list that matches
         /// on a detail-row column.
@@ -378,6 +515,18 @@
             this.AddSearch(mySalesExemptionExpiryDate = new SimpleSearch("DR", "SalesExemptionExpiryDate", true));
             // The only registration against "DRDTL". Every other search uses "DR".
             this.AddSearch(myBatchNo = new SimpleSearch("DRDTL", "BatchNo", false));
+            // These master columns are also offered by DeliveryReturnAdvanceCriteria. They are
+            // registered after all the others so that the searches above keep their positions.
+            this.AddSearch(myBranchCode = new SimpleSearch("DR", "BranchCode", false));
+            this.AddSearch(myDeliverContact = new SimpleSearch("DR", "DeliverContact", false));
+            this.AddSearch(mySalesLocation = new SimpleSearch("DR", "SalesLocation", false));
+            this.AddSearch(myRef = new SimpleSearch("DR", "Ref", false));
+            this.AddSearch(myRefDocNo = new SimpleSearch("DR", "RefDocNo", false));
+            this.AddSearch(myDisplayTerm = new SimpleSearch("DR", "DisplayTerm", false));
+            this.AddSearch(myCurrencyCode = new SimpleSearch("DR", "CurrencyCode", false));
+            this.AddSearch(mySalesExemptionNo = new SimpleSearch("DR", "SalesExemptionNo", false));
+            this.AddSearch(myCreatedUserID = new SimpleSearch("DR", "CreatedUserID", false));
+            this.AddSearch(myLastModifiedUserID = new SimpleSearch("DR", "LastModifiedUserID", false));
         }
     }
 
@@ -414,6 +563,8 @@
             Add(new TextSearch("DR", "Phone1", Localizer.GetString(DeliveryReturnStringId.Code_Phone)));
             Add(new TextSearch("DR", "Fax1", Localizer.GetString(DeliveryReturnStringId.Code_Fax)));
             Add(new TextSearch("DR", "Attention", Localizer.GetString(DeliveryReturnStringId.Code_Attention)));
+            // Every TextSearch on "DR" also has a quick search in DeliveryReturnCriteria. A new
+            // text column added to this group should normally get its counterpart there.
             Add(new TextSearch("DR", "Ref", Localizer.GetString(DeliveryReturnStringId.Code_Ref)));
             Add(new TextSearch("DR", "Description", Localizer.GetString(DeliveryReturnStringId.Code_Description)));
             Add(new TextSearch("DR", "BranchCode", Localizer.GetString(DeliveryReturnStringId.Code_BranchCode)));
